A zoom properties request that never had a camera picked still serializes without complaint: it puts IllegalCameraId on the wire, and the mistake only surfaces later, away from the code that forgot the choice. Callers should be able to ask a request whether it names a camera. They should also be able to opt in to having an unselected request refuse to serialize, with a clear error and before it writes anything. The refusal must be off by default, so that existing callers send exactly the bytes they send today, and reading a request must accept what it accepts now.

A request built with the parameterless constructor starts with cameraId set to IllegalCameraId, and the comment there says plainly that this is what gets sent if nobody picks a camera. The serializing side hands the field straight to WriteEnum without looking at it. So "no camera chosen yet" and "ask about this camera" travel the same path, and the sender learns nothing at the point where the mistake is made.

There are two separate needs here. One is a question: does this request name a camera? A caller can already compare CameraId with IllegalCameraId by hand, but then every caller has to know which enum member plays the role of "nothing chosen". The other is a policy: some callers would rather get an exception than send such a request. I want HasCamera for the first and RequireCamera for the second, with the policy built on the question so that the two cannot disagree.

The tempting shortcut is to reject IllegalCameraId always. I don't want that. The constructor comment documents sending it as the present behaviour, and some code may well send it on purpose, for instance to see how the device answers an invalid id. Refusing unconditionally would turn a working call into an exception. An option that starts as false leaves each existing use with the same output, because the new condition is then never true and WriteEnum runs as before.

Another place for the check would be the CameraId setter, throwing as soon as the illegal value is assigned. That misses the main case, since the parameterless constructor fills the field directly and the setter never runs. It would also forbid putting a reused request back to the unselected state. Serialization is the moment when an unselected camera stops being a normal intermediate state, so the check belongs there, ahead of the write. When it throws, this method has put nothing into the writer. If a caller writes a header to the same stream first, that part would already be there; this probably lives in the shared sending code and still has to be checked before anyone turns the option on for a live connection.

Concretely, take new GetZoomProperties_Request() with nothing else set. Under the present lines, serializing it calls WriteEnum with IllegalCameraId and returns normally. Under the new lines the result is the same, and HasCamera reads false. With RequireCamera set to true on that same object, serializing throws InvalidOperationException and WriteEnum is not reached. If the caller then assigns a real camera and tries again, HasCamera is true, the check passes and the enum is written exactly as it would be without the option.

HasCamera compares against IllegalCameraId and nothing more. A number cast to CameraId that matches no named member still counts as a camera. I think that is right: the property tells whether a choice was made, not whether the device knows that camera. Checking for defined members would also refuse ids that a newer device might support before the enum catches up.

Parsing stays permissive. It reads one enum and sets Parsed to Pass, and an incoming IllegalCameraId is still a well-formed message. Letting RequireCamera influence that would mix up "malformed" with "no camera named", so I leave the reading alone and say so in a comment there. Code that receives requests can look at HasCamera afterwards. RequireCamera itself is not part of the payload, so a parsed request keeps whatever setting its own object had.

Both new properties are public, so anything that walks the properties of a request by reflection would see them. I mark them Browsable(false), so a property grid keeps listing CameraId without two extra rows beside it. RequireCamera also gets DefaultValue(false), the same attribute IsInternal carries, so serializers that honour it skip the option while it is off. The constructor comment has to change as well, because "the value sent" is no longer true once the option is on.

Tests should pin down four things. A default request serializes to the same bytes as a request explicitly given IllegalCameraId. With RequireCamera on and no camera, the call throws InvalidOperationException and the stream length is unchanged. With RequireCamera on and a real camera, the bytes equal those produced with it off. Finally, parsing an illegal id with RequireCamera on still ends with Parsed at Pass and HasCamera false.

@@ -12,12 +12,16 @@
         public const byte Id = 29;
 
         private Brimeto.Sally.CameraS.CameraId cameraId;
+        // Local sending policy only; it is never part of the payload.
+        private bool requireCamera = false;
+
         /// <summary>
         /// Create an instance with default initialized fields
         /// </summary>
         public GetZoomProperties_Request()
         {
-            // IllegalCameraId is the value sent if no camera is chosen before serialization.
+            // IllegalCameraId stands for "no camera chosen". If it is still set at serialization it
+            // is sent as it is, unless RequireCamera is on, in which case ToBinaryStream throws.
             this.cameraId = CameraId.IllegalCameraId;
         }
 
@@ -31,6 +35,21 @@
 
         [System.ComponentModel.Description("")]
         public CameraId CameraId { get { return this.cameraId; } set { this.cameraId = value; } }
+
+        /// <summary>
+        /// True if a camera has been chosen, that is, if CameraId is anything but IllegalCameraId.
+        /// It does not tell whether the device knows that camera.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasCamera { get { return this.cameraId != CameraId.IllegalCameraId; } }
+
+        /// <summary>
+        /// If true, ToBinaryStream throws an InvalidOperationException instead of sending a request
+        /// without a chosen camera. The default is false, which sends IllegalCameraId.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Browsable(false)]
+        public bool RequireCamera { get { return this.requireCamera; } set { this.requireCamera = value; } }
 
         [System.ComponentModel.DefaultValue(false)]
         public override bool IsInternal { get { return false; } }
@@ -47,6 +66,13 @@
         {
             try
             {
+                // Checked before the write, so that a refused request leaves nothing in the writer.
+                if (this.requireCamera && !this.HasCamera)
+                {
+                    throw new System.InvalidOperationException(
+                        "GetZoomProperties needs a camera: set CameraId before sending the request.");
+                }
+
                 // The payload is only the enum, written by CalrivoSerializeRoot.WriteEnum and read
                 // back by ReadEnum in ParseBinaryStream.
                 Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<CameraId>(this.cameraId, writer);
@@ -63,6 +89,8 @@
             {
                 // Exactly one enum is read regardless of count. A failure marks Parsed as Fail and
                 // rethrows the exception.
+                // RequireCamera is not consulted here: IllegalCameraId is read like any other value,
+                // and HasCamera is false afterwards.
                 this.cameraId = (Brimeto.Sally.CameraS.CameraId)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
                 this.Parsed = Brimeto.Types.ParsedStatus.Pass;
             }
